Sampling points along a line or polyline only ever returns interior points. Someone setting out stations along a route also needs one at its start and one at its end, and today has to add those by hand; a shape shorter than the spacing gives nothing at all. Both the by-spacing and by-count sampling should let a caller ask for the shape's own ends too, in order along the shape, with a closed shape getting its shared end only once. Calls that do not ask for the ends must return what they return now.

Both entry points hand back interior points only. In `SamplePointsByDistance` the loop starts at `spacingMeters` and stops short of `length - 0.01f`, and the comment there says outright that endpoints are excluded. In `SamplePointsByCount` the index runs from 1 to `sliceCount - 1`, so neither zero nor the full length is ever sampled. That is a reasonable default for dividing a shape, but it leaves no way to get a complete run of stations from one call.

The early returns make the gap wider. By distance, a shape whose length is at most one spacing returns an empty result, even though it has two perfectly good ends. By count, anything below two slices returns empty, although one slice with its ends is a meaningful request. So the option cannot merely decorate the final list; the guards have to know about it as well.

I want an optional `includeEnds` argument, false by default, at the end of both signatures. The station commands call each method with two arguments and pass the result straight on to be placed, so those calls keep compiling and keep getting interior points. Making the ends the new default would put extra points into drawings for people who asked for a plain division, and a separate pair of methods would duplicate the guards and loops for the sake of two points.

Stretching the loops to cover offset zero and the full length looks tempting, but I would rather not. The distance loop adds floats repeatedly, so its last step rarely lands exactly on the length, and the 0.01 margin exists to drop a point that does land there. An end reached through a summed length can also overshoot by a rounding error. Taking the ends directly from the shape's own coordinates avoids all of that, and leaves the interior arithmetic untouched.

That suggests a small step after the loops: `WithEnds` takes the interior list and puts the start before it and the end after it. The order then follows the shape from start to end, which matters to anyone numbering stations. Both methods share it, so the two modes cannot drift apart in how they treat the ends.

For a line the ends are simply `Start` and `End`. For a polyline I take the start of the first segment that `TryGetSegment` accepts and the end of the last one it accepts, skipping rejected segments in between. If no segment is accepted, `TryEnds` reports failure and the interior list comes back as it is. Other entity types measure zero according to the header, so they stop at the length guard with or without the option; `TryEnds` still answers false for them rather than relying on that.

Closed shapes need a decision. If the start and the end are the same place, adding both would stack two points on one spot. I compare the two ends and add the second only when they are more than 0.01 apart, the same tolerance the guards use. A closed polyline probably reports its closing segment like any other, in which case its last end is its first start; that is worth checking against `ScPolyline`. An open polyline drawn back to its own start gets the same treatment, which is also right, since the points would coincide there too.

Height matters for that comparison. The ends are set to Z 0 before they are placed, because points sampled inside a segment are meant to be flat and a run of stations should not change elevation at its two extremes. I compare the ends after flattening, so a path that returns to the same plan position at another height does not produce a doubled point in the drawing.

Take a line of length 10 with spacing 3. Today the offsets are 3, 6 and 9, and without the option that stays so. With it, the result is the start, then 3, 6 and 9, then the end at 10: five points. With spacing 12 the present guard returns empty because 10 is not more than 12; with the option the guard compares against 0.01 instead, the loop adds nothing, and the two ends come back. When the spacing divides the length, say 9 by 3, the loop gives 3 and 6, the margin drops 9, and the end supplies it exactly once.

By count, length 8 in 4 slices gives 2, 4 and 6 today and 0, 2, 4, 6 and 8 with the ends requested. One slice gives nothing today; with the option it gives the two ends, since the lower limit drops from 2 to 1. A closed loop of length 12 in 4 slices gives its start and then 3, 6 and 9, four points for four slices, which is what dividing a loop should produce. Zero or negative slice counts, a spacing of 0.01 or less, and a length of 0.01 or less still return empty in every case, because there is no sensible run to build from them.

A test should pin the default first: the two-argument calls give the same interior points as before, including the empty result for a short shape. Then it should cover the ends on an open line in both modes, a shape shorter than the spacing, a single slice, a closed polyline yielding its start once, and a line with nonzero Z whose ends come back at zero. The header and the endpoint comment in the distance method also need rewording, since as they stand they would no longer tell the whole story.

@@ -2,7 +2,8 @@
  * Places evenly spaced points along a line or polyline, by fixed spacing or by slice count. Both
  * entry points measure the total length first, then turn each distance along the shape into a
  * point by walking segments and interpolating inside the one that holds it. Other entity types
- * measure zero, so they yield no points.
+ * measure zero, so they yield no points. Only interior points are returned unless the caller also
+ * asks for the ends of the shape; a shape that closes on itself then gets its shared end once.
  */
 using GalriNor.App.CAD.Entities;
 
@@ -10,25 +11,29 @@
 
 internal static class PolylineSampling
 {
-    public static IReadOnlyList<ScPoint> SamplePointsByDistance(ScEntity entity, float spacingMeters)
+    public static IReadOnlyList<ScPoint> SamplePointsByDistance(ScEntity entity, float spacingMeters, bool includeEnds = false)
     {
         float length = EntityLength(entity);
-        if (spacingMeters <= 0.01f || length <= spacingMeters) return Array.Empty<ScPoint>();
+        // A shape no longer than one spacing has no interior points, but it still has its ends.
+        float minimumLength = includeEnds ? 0.01f : spacingMeters;
+        if (spacingMeters <= 0.01f || length <= minimumLength) return Array.Empty<ScPoint>();
         var points = new List<ScPoint>();
-        // Endpoints are excluded: length 10 with spacing 3 gives offsets 3, 6 and 9, since 9 <
-        // 9.99; the 0.01 margin drops a point landing on the end.
+        // The loop leaves the endpoints out: length 10 with spacing 3 gives offsets 3, 6 and 9,
+        // since 9 < 9.99; the 0.01 margin drops a point landing on the end.
         for (float offset = spacingMeters; offset < length - 0.01f; offset += spacingMeters)
         {
             if (TryPointAtOffset(entity, offset, out ScPoint point)) points.Add(point);
         }
 
-        return points;
+        return includeEnds ? WithEnds(entity, points) : points;
     }
 
-    public static IReadOnlyList<ScPoint> SamplePointsByCount(ScEntity entity, int sliceCount)
+    public static IReadOnlyList<ScPoint> SamplePointsByCount(ScEntity entity, int sliceCount, bool includeEnds = false)
     {
         float length = EntityLength(entity);
-        if (sliceCount < 2 || length <= 0.01f) return Array.Empty<ScPoint>();
+        // A single slice has no interior points, so it is only useful together with the ends.
+        int minimumCount = includeEnds ? 1 : 2;
+        if (sliceCount < minimumCount || length <= 0.01f) return Array.Empty<ScPoint>();
         var points = new List<ScPoint>();
         // Yields sliceCount - 1 interior points: length 8 in 4 slices gives offsets 2, 4 and 6.
         for (int index = 1; index < sliceCount; index++)
@@ -36,7 +41,7 @@
             if (TryPointAtOffset(entity, length * index / sliceCount, out ScPoint point)) points.Add(point);
         }
 
-        return points;
+        return includeEnds ? WithEnds(entity, points) : points;
     }
 
     private static float EntityLength(ScEntity entity)
@@ -57,6 +62,45 @@
         }
 
         return length;
+    }
+
+    private static List<ScPoint> WithEnds(ScEntity entity, List<ScPoint> interior)
+    {
+        if (!TryEnds(entity, out ScPoint start, out ScPoint end)) return interior;
+        // The ends are placed with Z set to 0 and compared that way, so ends that differ only in
+        // height count as one place.
+        var first = new ScPoint(start.X, start.Y, 0f);
+        var last = new ScPoint(end.X, end.Y, 0f);
+        var points = new List<ScPoint>(interior.Count + 2) { first };
+        points.AddRange(interior);
+        // On a closed shape the end is the start again and is not repeated.
+        if (ScPoint.Distance(first, last) > 0.01f) points.Add(last);
+        return points;
+    }
+
+    private static bool TryEnds(ScEntity entity, out ScPoint start, out ScPoint end)
+    {
+        start = default;
+        end = default;
+        if (entity is ScLine line)
+        {
+            start = line.Start;
+            end = line.End;
+            return true;
+        }
+
+        if (entity is not ScPolyline polyline) return false;
+        bool found = false;
+        for (int index = 0; index < polyline.SegmentCount; index++)
+        {
+            // Rejected segments add no length, so they do not supply an end either.
+            if (!polyline.TryGetSegment(index, out ScPoint segmentStart, out ScPoint segmentEnd)) continue;
+            if (!found) start = segmentStart;
+            end = segmentEnd;
+            found = true;
+        }
+
+        return found;
     }
 
     private static bool TryPointAtOffset(ScEntity entity, float offset, out ScPoint point)
